When a camera of this brand holds a rule that the rules UI cannot turn into an item, for example one of type ObjectInZone, that rule disappears from the result. Nothing tells the caller that the camera reported it, so the list looks complete while a configured rule is missing.

After the rules are read, callers holding this brand should be able to find out which valid camera rules were left out, in the camera's order, so the UI can tell the user about them. The rules that are returned, and their order, must stay as they are.

GetRules takes whatever the ONVIF rule query yields, runs each RuleInfo through CreateRule and keeps only the results that pass IsValid. The filter sees only the built IRule. By the time a result is rejected, the RuleInfo it came from is out of reach, so the method has no way to say what it dropped.

The need comes from the switch in CreateRule. Its own comment says that types without a case, ObjectInZone being the one it names, leave returnValue null. The filter then probably rejects that null, since the same comment leaves the decision to IsValid. For a person looking at the screen, a camera with an unsupported rule and a camera without it look the same. That is misleading, because the unsupported rule is still configured on the camera.

I want the brand to remember the left-out entries from the last read. GetRules becomes a plain loop that holds the RuleInfo and its built rule side by side. A rule that passes IsValid goes into the returned list, and otherwise a valid RuleInfo goes into a second list. That second list is published as a read-only property, OmittedRules, which starts out empty. Storing the RuleInfo itself, rather than only its type, lets the caller decide what to show, and it needs no new type to carry the information.

The alternative closest to hand is to add a case for ObjectInZone. That needs a matching rule class, whose existence would have to be checked, and it would settle one type while the next unknown one still vanished. Returning a placeholder IRule is worse, because every consumer of the list would receive an item it does not expect. Changing the return type of GetRules would probably break the IFirmware contract. A property on the brand leaves that contract alone, at the price that a caller has to hold the concrete type to read it. Lifting it into the interface can follow if other brands want the same.

Take a camera that reports two valid rules, ObjectCrosses and then ObjectInZone. Under the present lines the first becomes an ObjectCrossesRule and is returned, assuming it passes IsValid, and the second yields null and is gone. With the loop, GetRules returns the same single ObjectCrossesRule, and OmittedRules holds one entry, the RuleInfo for ObjectInZone. If the camera reports only ObjectCrosses, the returned list is again that one rule and OmittedRules is empty.

A RuleInfo that fails its own IsValid is not listed. IsValid is probably little more than a null check, and an entry that says nothing usable about a rule would not help the user. A built rule that is not null but still fails IsValid is listed, because for the user the outcome is the same: a configured rule that does not appear. Two omitted rules of the same type give two entries, so a caller can count them as well as name them.

The order of work matters in two spots. OmittedRules is assigned only after the loop has finished, so a read that throws halfway leaves the property describing the last read that completed, never a half-filled list. I also copy the query result through Enumerable.ToList before looping. A null sequence then still ends in the ArgumentNullException that the Select call raises today, where a bare foreach would give a NullReferenceException instead. CreateRule still runs once per entry, in the same order.

The header comment and the comment above the switch both describe the filter as the end of the story, so they need to mention where rejected entries go. A test should pin down the mixed case above, an empty property before the first read, and a second read replacing the entries of the first instead of adding to them. It should also check that an invalid RuleInfo shows up in neither list, and that a failing query leaves the earlier entries in place.

@@ -1,7 +1,8 @@
 /*
  * Adapts a camera whose rule configuration holds no preset value to the IFirmware contract used by
  * the rules UI. Rules come from the ONVIF rule query, and CreateRule builds each one together with
- * the video source configuration bounds. Only results that pass IsValid are kept. Preset handling
+ * the video source configuration bounds. Only results that pass IsValid are kept, and the valid
+ * camera rules behind the rejected results are listed in OmittedRules. Preset handling
  * offers a single home preset item and is shown only when the camera reports both PTZ2 and
  * home-position support. ShouldShowRuleItem returns true whatever preset is selected.
  */
@@ -31,6 +32,12 @@
         public bool HasDynamicPrivacyMaskSupport => false;
         public bool PresetsFiltered => true;
 
+        /// <summary>
+        /// Valid rules which the camera reported but which the last completed GetRules call left out
+        /// of its result, in the order the camera reported them. Empty until GetRules has completed.
+        /// </summary>
+        public IReadOnlyList<RuleInfo> OmittedRules { get; private set; } = new List<RuleInfo>();
+
         public GalrarelCameraBrand(IOnvifService onvif)
         {
             _onvif = onvif;
@@ -39,10 +46,29 @@
 
         public async Task<IReadOnlyList<IRule>> GetRules()
         {
-            // The static Enumerable calls, through the alias at the top, form the usual Select,
-            // Where, ToList pipeline. Each RuleInfo goes through CreateRule, and results that fail
-            // IsValid are left out.
-            return Enumerable.ToList(Enumerable.Where(Enumerable.Select((IEnumerable<RuleInfo>) await _onvif.GetPelravelRules(), x => CreateRule(x)), x => x.IsValid()));
+            List<RuleInfo> ruleInfos = Enumerable.ToList((IEnumerable<RuleInfo>) await _onvif.GetPelravelRules());
+            var rules = new List<IRule>();
+            var omittedRules = new List<RuleInfo>();
+
+            // Each RuleInfo goes through CreateRule, and results that fail IsValid are left out.
+            // The RuleInfo behind such a result is remembered, unless it is invalid itself and so
+            // says nothing useful about a rule on the camera.
+            foreach (RuleInfo ruleInfo in ruleInfos)
+            {
+                IRule rule = CreateRule(ruleInfo);
+                if (rule.IsValid())
+                {
+                    rules.Add(rule);
+                }
+                else if (ruleInfo.IsValid())
+                {
+                    omittedRules.Add(ruleInfo);
+                }
+            }
+
+            // Assigned only here, so a call that throws keeps the list of the last completed one.
+            OmittedRules = omittedRules;
+            return rules;
         }
 
         public string RulePresetValueFromPreset(IPresetItem currentPreset)
@@ -98,7 +124,8 @@
             try
             {
                 // Types not listed here, such as ObjectInZone, leave returnValue null, and the
-                // IsValid filter in GetRules then decides whether that result is kept.
+                // IsValid check in GetRules then decides whether that result is kept. If it is
+                // not, the RuleInfo is listed in OmittedRules.
                 switch (ruleInfo.RuleType)
                 {
                     case RuleInfo.RuleTypes.ObjectCrosses:
